Bone indices above 255 are silently narrowed to a byte when a vertex is built, so bone 300 turns into bone 44 and the mesh skins to the wrong bone with no warning. Callers need a way to find out, before or after building the vertex, whether a given source vertex would lose bone information this way. That way large models can be rejected or reported instead of rendering wrongly.

The constructor copies each bone index with a plain `(byte)` cast. In C#'s default unchecked context that keeps only the low 8 bits, and the comment on `Index0` already says so: bone 300 becomes 44. Nothing records that this happened. A caller holding the finished `PmxVertex` cannot tell a real bone 44 from a truncated 300, because the original index is gone. Any model with more than 256 bones therefore deforms against the wrong bones without any signal.

One obvious fix is to widen the `Index` properties or add a flag property to the struct. I avoid both. Adding or resizing auto-properties changes the struct's field layout, and this struct is probably laid out to match a vertex buffer that is fed straight to the GPU. Making the constructor throw would break callers that today build every vertex of such a model and accept the truncation. So the behaviour of the constructor and the shape of the struct stay as they are. I add a static query next to the constructor. It takes the same `PmxAnalyzableVertex` and answers whether any index the constructor would copy falls outside 0..255. A loader can call it per vertex and decide what to do.

The query has to follow the same weight-type rules as the constructor, or it would report on indices that are never copied. BDEF1 copies only index 0. BDEF2 and SDEF copy indices 0 and 1. BDEF4 copies indices 0 to 3. Any other weight type copies nothing, so the answer there is false. Negative indices count as out of range too. PMX may use -1 for an unused slot, and the cast turns -1 into 255, which is also a different bone. A caller who wants to tolerate -1 can still check for it separately. The method reads `BoneIndices` exactly as the constructor does. An array that is too short fails the same way in both places, which keeps them consistent. The doc comment on `Index0` gets a sentence pointing to the check, so the warning and the remedy sit together.

Examples: a BDEF2 vertex with bones {300, 5} gives `Index0` = 44 and `Index1` = 5 today and after the change. The new query returns true for it. A BDEF1 vertex with bones {3} still gives `Index0` = 3, as the existing test expects, and the query returns false. A BDEF1 vertex with bones {3, 999} also returns false, because only index 0 is ever copied for BDEF1.

Tests should pin down several cases. The query must be false for every in-range case. It must be true for 256 and for -1 in a used slot. For BDEF1, a large value in an unused slot must be ignored. A weight type not handled by the constructor must return false. The existing constructor assertions must keep passing unchanged.

@@ -14,7 +14,7 @@
         public float Weight2 { get; set; }
         /// <summary>
         /// Bone indices are narrowed to bytes when copied. The cast keeps only the low 8 bits, so
-        /// bone 300 becomes 44.
+        /// bone 300 becomes 44. Use HasOutOfRangeBoneIndex on the source vertex to detect this.
         /// </summary>
         public byte Index0 { get; set; }
         public byte Index1 { get; set; }
@@ -110,6 +110,40 @@
             EdgeWeight = _vertex.EdgeRate;
         }
 
+        /// <summary>
+        /// Tells whether any bone index the constructor would copy for this vertex lies outside
+        /// 0..255 and would therefore be changed by the narrowing to bytes. Only the indices used
+        /// by the vertex's weight type are checked.
+        /// </summary>
+        public static bool HasOutOfRangeBoneIndex(PmxAnalyzableVertex _vertex)
+        {
+            int count;
+            switch (_vertex.WeightType)
+            {
+                case WeightType.BDEF1:
+                    count = 1;
+                    break;
+                case WeightType.BDEF2:
+                case WeightType.SDEF:
+                    count = 2;
+                    break;
+                case WeightType.BDEF4:
+                    count = 4;
+                    break;
+                default:
+                    return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                int index = _vertex.BoneIndices[i];
+                if (index < 0 || index > byte.MaxValue)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static bool operator ==(PmxVertex left, PmxVertex right)
         {
             return left.Equals(right);
